NodeFrames.Build writes the whole frame length into a two-byte field but never checks that the length fits. If the payload makes the frame longer than 65535 bytes, the length field silently wraps. The node then receives a frame whose header claims a different size than was sent, and the CRC was computed over a header that lies.

A payload too large to be framed should be refused at once, with a clear error, rather than sent as a corrupt frame. The frame-layout documentation should state the size limit so that both ends agree on it.

Build works out the frame size as HEADER_LENGTH + payloadLength + CRC_LENGTH, allocates the array and stores the size in two bytes: frame[2] = (byte)(frame.Length & 0xFF) and frame[3] = (byte)(frame.Length >> 8). Both casts to byte drop whatever does not fit. Bits above the sixteenth are thrown away, and nothing checks for this. The CRC is then computed over that truncated header, so the frame is internally consistent but states the wrong length.

Take a payload of 65529 bytes. The frame is 65535 bytes, the length bytes are 0xFF, 0xFF, and the header is correct. At 65530 bytes the frame is 65536 bytes and both length bytes become 0x00, so the frame claims to be zero bytes long. A 70000-byte payload gives a 70006-byte frame. The low byte is 0x76 and the high byte is (byte)0x111 = 0x11, so the header claims 4470 bytes. A receiver that trusts the length field would cut the frame short or sync on garbage. The caller gets no sign that anything went wrong.

Of everything that goes out, register writes and configuration writes are the payloads whose size depends on data. Remote commands wrap another payload behind an 8-byte MAC and a function byte. In practice these are probably far below the limit, which is why the flaw is latent rather than visible. Still, Build is the place both ends use to form frames other than the hand-built query, so it is where the format's limit belongs.

I will reject the input rather than clamp or truncate it. Truncating the payload would send different data than was asked for, which is worse than failing. Widening the length field is not an option: the layout is a protocol the node relies on, and it must not change. So Build throws ArgumentException naming the payload parameter when the payload exceeds the largest size that fits. The message states both the limit and the actual length, so a caller hitting it can tell how far over it is.

The limit is 0xFFFF for the whole frame, because the field is an unsigned 16-bit value. The largest payload is that minus the four header bytes and two CRC bytes: 65529. I will expose both numbers as public constants next to HEADER_LENGTH and CRC_LENGTH. That way the receiving side, which today probably checks against its own MAX_REPLY_LENGTH, and the node stand-in can refer to the same values instead of repeating the arithmetic. Adding constants breaks nothing that already references the class.

The documentation needs updating in two places. The class summary says len is the whole frame; it should also say len is a 16-bit count and give the resulting cap. Build's summary should gain an exception tag so the new failure mode is documented where callers look. Crc16 is unchanged. It takes an explicit length and has nothing to do with the length field.

On the edge cases: a null payload and an empty payload both give payloadLength 0 and a six-byte frame, as they do now. A payload of exactly 65529 bytes is still accepted and produces a frame whose length bytes are 0xFF, 0xFF. Anything from 65530 bytes up now throws before any array is allocated, where before it returned a frame with a wrong header. Every call that passes a realistic payload today gets byte-for-byte the same frame as before. The query frame that QueryOblaria assembles by hand is unaffected, as is the stub's decoding of incoming frames.

A test should cover three cases. It should build frames with payloads of 65529 and 65530 bytes, check that the first has length bytes 0xFF, 0xFF and a valid CRC, and check that the second throws ArgumentException with ParamName "payload". It should also confirm that a null payload still yields the six-byte frame 00 func 06 00 followed by the CRC.

@@ -6,7 +6,8 @@
 	/// <summary>
 	/// The frames exchanged with the attached node, in the layout of the query frame:
 	/// [addr][func][len lo][len hi][payload][crc lo][crc hi], where len is the whole frame and the
-	/// CRC is Modbus RTU CRC-16 stored low byte first. A reply has the same layout and the same
+	/// CRC is Modbus RTU CRC-16 stored low byte first. Since len is an unsigned 16-bit count, no frame
+	/// can be longer than MAX_FRAME_LENGTH bytes. A reply has the same layout and the same
 	/// function code. The node stand-in links this file, so both ends follow one definition.
 	/// Register numbers and register values are big-endian, as ExtractRTDData decodes them.
 	/// </summary>
@@ -14,6 +15,10 @@
 	{
 		public const int HEADER_LENGTH = 4;
 		public const int CRC_LENGTH = 2;
+		/// <summary>The longest frame the 16-bit length field can describe.</summary>
+		public const int MAX_FRAME_LENGTH = 0xFFFF;
+		/// <summary>The longest payload that still fits in a frame.</summary>
+		public const int MAX_PAYLOAD_LENGTH = MAX_FRAME_LENGTH - HEADER_LENGTH - CRC_LENGTH;
 
 		/// <summary>Query: no payload. Reply: MAC (8), software version (4), hardware config (4).</summary>
 		public const byte FUNC_QUERY = 0xA0;
@@ -50,9 +55,14 @@
 		}
 
 		/// <summary>Builds a whole frame for the given function and payload (null for none).</summary>
+		/// <exception cref="ArgumentException">The payload is longer than MAX_PAYLOAD_LENGTH, so the
+		/// frame length would not fit in the length field.</exception>
 		public static byte[] Build(byte func, byte[] payload)
 		{
 			int payloadLength = payload == null ? 0 : payload.Length;
+			if (payloadLength > MAX_PAYLOAD_LENGTH)
+				throw new ArgumentException("A frame payload can be at most " + MAX_PAYLOAD_LENGTH +
+					" bytes; got " + payloadLength + ".", "payload");
 			byte[] frame = new byte[HEADER_LENGTH + payloadLength + CRC_LENGTH];
 			frame[0] = 0;
 			frame[1] = func;
